The handler for camera scan results is harder to follow than it needs to be. It looks up the same scanned code repeatedly, carries an unused local, and sets the registration and gift type to values it immediately overwrites. Simplify it without changing what is sent or shown.

OnReadResultReceived copies the batch into scanResults and then goes back to scanResults.First().ResultCode three times: for the "NO READ" check, for the "Please wait" toast and for ImBarcode. Each use repeats the whole lookup, so a reader has to confirm that all three mean the same entry. The strbuilder local is created before the loop and the loop never touches it. Further down, ImRegistered is set to "N" and ImGifttype to "CASH", and both are replaced with empty strings straight after a comment that has to explain the double assignment. Someone skimming the request could easily believe a scan is sent as a cash transaction.

I read the code once into a local right after the loop fills the collection, and use that local in all three places. The collection itself stays, because the handler still fills it and other members probably clear it. For the two request fields I keep the empty values, since those are what actually goes out. Keeping "N" and "CASH" instead would tidy the code just as well but would alter the transaction the server receives, which is not the aim here. The comment then only has to say that a scan sends both fields empty while the token path sets them from the role.

Take a result code of "96596mio04022016B31814612" followed by a space. Today the toast shows it with the space, ImBarcode gets it trimmed, and both request fields end up empty. With the local, the toast still uses the raw text, the trim still happens only at ImBarcode, and the fields are still empty. For "NO READ" the check still matches and the timeout toast appears. An empty batch still throws from First() at the same point, before the check and outside the try.

Dropping the first assignments is safe as long as the setters on BarcodeTranInput are plain, which is probably so for a request object but worth a quick check. A test should pin down that a scan posts the trimmed code with ImRegistered and ImGifttype both empty, and that "NO READ" posts nothing.

@@ -417,15 +417,15 @@
             // Earlier results are discarded, so scanResults holds only this batch, and only its
             // first entry is ever used.
             this.ClearResult();
-            StringBuilder strbuilder = new StringBuilder();
 
             foreach (Cognex.ScannedResult result in results)
             {
                 scanResults.Add(result);
             }
+            string scannedCode = this.scanResults.First().ResultCode;
 
             // A "NO READ" result shows a timeout toast and sends nothing.
-            if (this.scanResults.First().ResultCode.Contains("NO READ"))
+            if (scannedCode.Contains("NO READ"))
             {
                 DependencyService.Get<IToastMessage>().displayToastMessage("Timeout - No barcode could be scanned in the given time.", "Long");
             }
@@ -437,7 +437,7 @@
                 this.lblScan.IsVisible = true;
                 try
                 {
-                    DependencyService.Get<IToastMessage>().displayToastMessage(this.scanResults.First().ResultCode + " Please wait. Transaction in process....", "Long");
+                    DependencyService.Get<IToastMessage>().displayToastMessage(scannedCode + " Please wait. Transaction in process....", "Long");
                     try
                     {
 
@@ -445,16 +445,13 @@
                         DAOBarcodeTranInput DAOBarcodeTranInput = new DAOBarcodeTranInput();
                         BarcodeTranInput BarcodeTranInput = new BarcodeTranInput();
                         // The first result's code, trimmed, is the barcode sent to the server.
-                        BarcodeTranInput.ImBarcode = this.scanResults.First().ResultCode.Trim();
+                        BarcodeTranInput.ImBarcode = scannedCode.Trim();
                         BarcodeTranInput.ImCntmobile = this.contractorMobile;
                         BarcodeTranInput.ImContractorid = this.contractorId;
                         BarcodeTranInput.ImDealerid = this.dealerId;
                         BarcodeTranInput.ImEmpid = "";
                         BarcodeTranInput.ImLoyaltyProg = "MSI";
-                        BarcodeTranInput.ImRegistered = "N";
-                        BarcodeTranInput.ImGifttype = "CASH";
-                        // ImRegistered and ImGifttype are each assigned twice; the second
-                        // assignments win, so the scan request sends both fields empty, unlike the
+                        // The scan request sends ImRegistered and ImGifttype empty, unlike the
                         // token path, which sets them from the role.
                         BarcodeTranInput.ImRegistered = "";
                         BarcodeTranInput.ImGifttype = "";
